Weight unit texts are only recognised in their exact casing. Input such as "KG" or "UG" gives WeightUnit.None, or an exception when custom unit data is supplied, although the intended unit is obvious. Code that takes units from typed or external input has no way to ask for a more forgiving match.

Callers should be able to choose, per call, that casing is ignored when a text is turned into a weight unit, both with and without custom unit data. An exactly spelled custom unit name must still be honoured. Existing calls must keep giving the results they give today.

Parsing goes through StringToWeightUnitMap, a dictionary built with the default string comparer, so a lookup only succeeds when every character has the same case as the stored text. The comment in GetWeightUnit(String) says as much: "KG" is not found and gives None. That is a quiet failure, because None is also a legitimate value, and a caller cannot tell a wrongly cased unit from no unit at all. In the overload that takes a CustomUnitDefinition the same kind of input ends in an ArgumentOutOfRangeException.

The callers make this matter. The SR command action passes a command argument straight to GetWeightUnit, and some view models pass text from a bound value. They may well want different policies, so I do not want to relax matching for everyone. Case carries meaning in unit symbols: "Mg" is megagram in SI notation, and folding it would presumably land on the milligram entry. A caller has to accept that knowingly, so ignoring case becomes a Boolean argument on new overloads, and the existing signatures pass false.

I choose overloads over an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled assemblies bind to, and it would stop the single-argument method from being used as a plain string-to-unit delegate. The second parameter being either a Boolean or a CustomUnitDefinition causes no ambiguity, not even for a literal null, since null does not convert to Boolean.

For the lookup I add a second dictionary with StringComparer.OrdinalIgnoreCase, filled in the static constructor from StringToWeightUnitMap once the "ug" alias is in it. Copying from the parsing map means the alias is covered without being repeated. Lowercasing the input instead would not be reliable, because it only works if every stored text is lowercase too, and it would bring in a culture question. Ordinal comparison avoids that. I fill the dictionary with Add, so two unit texts that differ only by case fail at type initialisation and do not silently pick a winner. That is a new constraint on future unit texts, and it deserves a comment.

Without custom data the change is then just a choice of map. Take "UG": today the case-sensitive map has only "ug", so the result is WeightUnit.None. With ignoreCase true the folded map matches it and returns WeightUnit.Microgram, while GetWeightUnit("UG") still passes false and still returns None. A null string still makes the dictionary lookup throw in either mode.

With custom data the order needs more care. Suppose the custom unit is named "KG" and the input is "KG". Today the fixed texts do not match, the custom name does, and the result is Custom1. If I simply swapped in the folded map at the first lookup, the same input would become Kilogram and the custom unit would be unreachable by its own name. So the exact checks stay first, and only when both fail do I try the fixed texts ignoring case and then the custom name ignoring case. Input "Kg" against that same custom unit gives Kilogram, in keeping with the existing preference for fixed texts.

The final throw remains for text that matches nothing in either mode, so "xyz" with an unrelated custom name still raises ArgumentOutOfRangeException. The comment above it contrasts this with "the single-argument overload", which is too narrow once a second overload without custom data returns None, so I reword it. By the time the folded checks run, the custom definition has already been used for the exact name comparison, so they need no null handling of their own.

A test should pin that "UG" gives None by default and Microgram when case is ignored, and that a custom unit named "KG" still wins for "KG" but not for "Kg". It should also check that a custom name in different casing gives Custom1 only when case is ignored, and that unknown text still throws. Simply touching the class in any test also proves that no two current texts collide when folded.

@@ -19,6 +19,7 @@
         private static readonly List<WeightUnit> WeightUnitList = new List<WeightUnit>();
         private static readonly Dictionary<WeightUnit, String> WeightUnitToStringMap = new Dictionary<WeightUnit, String>();
         private static readonly Dictionary<String, WeightUnit> StringToWeightUnitMap = new Dictionary<String, WeightUnit>();
+        private static readonly Dictionary<String, WeightUnit> IgnoreCaseStringToWeightUnitMap = new Dictionary<String, WeightUnit>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Construction
@@ -68,6 +69,13 @@
             // only the ASCII getters return "ug".
             StringToWeightUnitMap.Add(AsciiMicrogram, WeightUnit.Microgram);
 
+            // Copied after the alias is added, so "ug" is included. Add also throws here if two
+            // unit texts differ only by case, as such texts could not be told apart.
+            foreach (KeyValuePair<String, WeightUnit> kvp in StringToWeightUnitMap)
+            {
+                IgnoreCaseStringToWeightUnitMap.Add(kvp.Key, kvp.Value);
+            }
+
             // Both lists are filled in the same loop, so position i in WeightUnitStrings is the
             // text of position i in WeightUnits; the "ug" alias is not in either list.
             foreach (WeightUnit unit in WeightUnitToStringMap.Keys)
@@ -248,10 +256,23 @@
         /// could not be matched with any WeightUnit.</returns>
         public static WeightUnit GetWeightUnit(String unit)
         {
+            return GetWeightUnit(unit, false);
+        }
+
+        /// <summary>
+        /// This method returns a weight unit given a string, optionally ignoring case.
+        /// </summary>
+        /// <param name="unit">The input weight unit string.</param>
+        /// <param name="ignoreCase">True to match the unit text regardless of its casing.</param>
+        /// <returns>The equivalent WeightUnit or WeightUnit.None if the string provided
+        /// could not be matched with any WeightUnit.</returns>
+        public static WeightUnit GetWeightUnit(String unit, Boolean ignoreCase)
+        {
             WeightUnit retVal;
-            // Matching is case-sensitive, so "KG" is not found and gives None; a null string makes
-            // the dictionary lookup throw.
-            if (StringToWeightUnitMap.TryGetValue(unit, out retVal))
+            // Unless ignoreCase is set, "KG" is not found and gives None; a null string makes
+            // the dictionary lookup throw in both cases.
+            Dictionary<String, WeightUnit> map = ignoreCase ? IgnoreCaseStringToWeightUnitMap : StringToWeightUnitMap;
+            if (map.TryGetValue(unit, out retVal))
             {
                 return retVal;
             }
@@ -268,6 +289,19 @@
         /// the custom unit name.</returns>
         public static WeightUnit GetWeightUnit(String unit, CustomUnitDefinition customUnitData)
         {
+            return GetWeightUnit(unit, customUnitData, false);
+        }
+
+        /// <summary>
+        /// This method returns a weight unit given a string, optionally ignoring case.
+        /// </summary>
+        /// <param name="unit">The input weight unit.</param>
+        /// <param name="customUnitData">The custom data if the unit is a custom weight unit.</param>
+        /// <param name="ignoreCase">True to fall back to a match regardless of casing.</param>
+        /// <returns>The equivalent WeightUnit or WeightUnit.Custom1 if the string matches
+        /// the custom unit name.</returns>
+        public static WeightUnit GetWeightUnit(String unit, CustomUnitDefinition customUnitData, Boolean ignoreCase)
+        {
             WeightUnit retVal;
 
             // The fixed unit texts are checked first, so a custom unit named like a standard one,
@@ -282,7 +316,19 @@
                 return WeightUnit.Custom1;
             }
 
-            // Unlike the single-argument overload, an unknown string here throws instead of
+            // Exact spellings are checked above, so a custom unit named "KG" is still found by
+            // its own name and not taken for Kilogram.
+            if (ignoreCase && IgnoreCaseStringToWeightUnitMap.TryGetValue(unit, out retVal))
+            {
+                return retVal;
+            }
+
+            if (ignoreCase && unit.Equals(customUnitData.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return WeightUnit.Custom1;
+            }
+
+            // Unlike the overloads without customUnitData, an unknown string here throws instead of
             // returning None.
             throw new ArgumentOutOfRangeException("unit");
         }
